The shell has no way to go back to the screen you came from. Some screens send you elsewhere: Settings, for instance, jumps straight to the Capture Log. To get back you have to find the original entry in the left rail again, and any sense of the path you took is lost. The main window should remember recently visited screens and offer back and forward steps, the way a browser does. Going back and then picking a new screen should start a fresh path. The history should stay short, and switching screens must keep working exactly as it does now.

Right now the view model keeps a single piece of navigation state. `SelectedScreen` is bound to the rail, and its change hook maps the selected `NavItem` key to one of the screen view models and puts that in `CurrentView`. `ShowScreen(key)` is the programmatic way in. It looks the key up in `Screens` and falls back to the current selection when the key is unknown. Nothing records where the user was before. Once `SelectedScreen` changes, the previous value is gone.

That matters most for the jump Settings already makes. It is built with `() => ShowScreen("CaptureLog")`, so a button there moves the user to the capture log. After reading the log, the only way back is to click Settings in the rail again, and with the rail collapsed to its 58-wide glyph strip that means recognising the single-letter glyph. The model is the natural owner of this. The rail is just a bound list, and a back/forward feature belongs next to the selection it tracks, not in the view.

The design is two short lists, one for back and one for forward, both holding `NavItem`s, plus a flag that marks when the model itself is moving through history. To capture the screen being left, I use the toolkit's `OnSelectedScreenChanging` partial. It runs before the backing field is overwritten, so `SelectedScreen` still reads the old screen there. I prefer that to the two-argument `Changed` overload. `Changing` has been in the toolkit as long as `[ObservableProperty]` has, and the single-argument `Changed` hook the file already uses keeps its shape.

An ordinary visit follows browser behaviour. It pushes the screen being left onto the back list and clears the forward list, because picking a new screen from the middle of the history starts a new branch. Back and forward go through one shared step routine. It pops the target from one list, pushes the current screen onto the other, and sets `SelectedScreen` with the flag raised, so the `Changing` hook leaves both lists alone. The flag is reset in a `finally`. If a property-changed handler in the view throws, the model should not be stuck with history recording switched off.

Several guards keep the lists meaningful. When the new value is null, which is what a list control can produce when it deselects, nothing is recorded, because null is not a place one can return to. When the previous value is null, there is nothing to remember. That covers the first assignment in the constructor, `SelectedScreen = Screens[0]`, so the app starts with empty history. When old and new compare equal, nothing is recorded either. `NavItem` is a record, so this is value equality, and re-selecting the current screen or calling `ShowScreen` with an unknown key does not leave a useless entry.

The helper that appends to a list also skips the item when it already sits on top. It then drops the oldest entry once the count passes a fixed cap of 20. There are only ten screens, so a long history would just be the same names repeating, and a cap keeps the lists from growing for as long as the companion runs.

One trade-off I accept: if the rail deselects to null and the user then picks a screen, the screen before the null is not recorded, because at that point the previous value really is null. That seems right to me. A blank view is not a step worth going back through.

The commands use `[RelayCommand]` with `CanExecute` pointing at two new read-only properties, `CanGoBack` and `CanGoForward`. Those are plain `Count > 0` checks, like `RailWidth`, which is computed from state rather than stored. Because they are computed, something has to announce them. Every history change ends in a change of `SelectedScreen`, including the history steps, so `OnSelectedScreenChanged` becomes a block. It still assigns `CurrentView` from the same switch with the same ten keys and the same null fallback, then raises `PropertyChanged` for both flags and calls `NotifyCanExecuteChanged` on both generated commands. The first call happens in the constructor. The generated command properties create their instances lazily, so touching them there is safe.

Here is a concrete path. Today, starting on Dashboard, opening Settings, then pressing the capture-log button leaves `SelectedScreen` on CaptureLog with no trace of Settings or Dashboard. Under the new lines, the back list after those two moves is [Dashboard, Settings] and the forward list is empty. Going back pops Settings, pushes CaptureLog onto forward, and shows `Settings` again. The back list is then [Dashboard] and `CanGoForward` is true.

A second path shows branching. Start on Dashboard, go to Market, then Bank: back is [Dashboard, Market]. Going back leaves back at [Dashboard] and forward at [Bank], with Market showing. Now the user picks Events in the rail. That is an ordinary visit, so Market is pushed (back becomes [Dashboard, Market]) and forward is cleared. `GoForward` is then disabled, exactly as after following a new link in a browser.

Nothing else in the shell has to change. `ShowScreen` keeps its signature and fallback, and now records history simply because it sets `SelectedScreen`. Unlinking, settings merges, capture and the save timer don't touch navigation. The existing shell tests construct a `SettingsViewModel` with `Merge` and read the window's data context as a `MainWindowViewModel`. Those still get what they get today. The view can wire the commands to buttons or to mouse back/forward and Alt+arrow bindings separately.

A test should pin down the cases above. A fresh model cannot go back. `ShowScreen("Settings")` followed by `ShowScreen("CaptureLog")` and a back step lands on the Settings view model in `CurrentView` and enables forward. Picking a new screen after stepping back clears forward. `ShowScreen` with an unknown key adds no entry. More than 20 alternating visits leave at most 20 back entries.

@@ -44,6 +44,12 @@
     private DispatcherTimer? _saveTimer;
     private bool _attached, _shutDown;
 
+    // Screen history for back/forward; capped, since there are only a handful of screens.
+    private const int MaxHistory = 20;
+    private readonly List<NavItem> _back = [];
+    private readonly List<NavItem> _forward = [];
+    private bool _navigating;
+
     public ApiClient Api { get; }
     public ToastService Toast { get; } = new();
     public ClipboardService Clipboard { get; } = new();
@@ -77,6 +83,8 @@
     [ObservableProperty] private string _statusText = "game server: not detected";
 
     public double RailWidth => SidebarCollapsed ? 58 : 210;
+    public bool CanGoBack => _back.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
     public string VersionText => "v" + Settings.AppVersion;
 
     public MainWindowViewModel()
@@ -312,20 +320,62 @@
 
     public void ShowScreen(string key) => SelectedScreen = Screens.FirstOrDefault(s => s.Key == key) ?? SelectedScreen;
 
-    partial void OnSelectedScreenChanged(NavItem? value) => CurrentView = value?.Key switch
-    {
-        "Dashboard" => Dashboard,
-        "Market" => Market,
-        "Bank" => Bank,
-        "Islands" => Islands,
-        "Events" => Events,
-        "Maps" => Maps,
-        "Players" => Players,
-        "Combat" => Combat,
-        "CaptureLog" => CaptureLog,
-        "Settings" => Settings,
-        _ => null,
-    };
+    /// <summary>Goes back to the screen shown before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Step(_back, _forward);
+
+    /// <summary>Undoes a <see cref="GoBack"/>, until a new screen is picked.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => Step(_forward, _back);
+
+    private void Step(List<NavItem> from, List<NavItem> to)
+    {
+        if (from.Count == 0) return;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (SelectedScreen is { } current) Remember(to, current);
+        _navigating = true;
+        try { SelectedScreen = target; }
+        finally { _navigating = false; }
+    }
+
+    private static void Remember(List<NavItem> list, NavItem item)
+    {
+        if (list.Count > 0 && list[^1] == item) return;
+        list.Add(item);
+        if (list.Count > MaxHistory) list.RemoveAt(0);
+    }
+
+    // Runs before the field is overwritten, so SelectedScreen is still the screen being left.
+    // Back and forward move entries between the lists themselves; a plain visit starts a new branch.
+    partial void OnSelectedScreenChanging(NavItem? value)
+    {
+        if (_navigating || value is null || SelectedScreen is not { } previous || previous == value) return;
+        Remember(_back, previous);
+        _forward.Clear();
+    }
+
+    partial void OnSelectedScreenChanged(NavItem? value)
+    {
+        CurrentView = value?.Key switch
+        {
+            "Dashboard" => Dashboard,
+            "Market" => Market,
+            "Bank" => Bank,
+            "Islands" => Islands,
+            "Events" => Events,
+            "Maps" => Maps,
+            "Players" => Players,
+            "Combat" => Combat,
+            "CaptureLog" => CaptureLog,
+            "Settings" => Settings,
+            _ => null,
+        };
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void ToggleSidebar() => SidebarCollapsed = !SidebarCollapsed;
